The block-level storage check quietly deletes the signature or base file of every versioned file whose stored cold-storage flag no longer matches the current rules. The caller gets nothing back and no summary is logged. So after the scan there is no way to know whether any files lost their delta base and will send full copies next time. The caller needs that count.

Right now `VerifyBlockLevelFilesStorage` gets the block-level files from the versioning manager and builds one `ColdStorageValidator`. It then hands each item to `VerifyBlockLevelSingleFileStorage`. That method compares the `ColdStorageFlag` bit in `m_flags` with what `Settings.ValidateColdStorageitem` makes of `coldVal.IsColdStorageFile` now. On a mismatch it deletes either the RSync signature file or the xdelta base file, depending on the 8388608 bit. Both methods return void and swallow their exceptions into the log. A mismatch has a real cost, because the next run for that file has no delta base. Yet neither the caller nor the log records how many items were affected.

I want the count to come back to the caller. `VerifyBlockLevelSingleFileStorage` will return a bool. It is true only when the flags disagreed and the delete call finished without throwing. It is false when they agree, and false when anything in the try throws, since the catch then falls through to a final `return false`. A caller that calls it as a plain statement still compiles, so the single-item entry point stays compatible.

For the whole-list method I considered changing its return type from void to int. A void-returning method might, however, be used somewhere as an `Action` method group, and changing the return type would break that. So I keep the parameterless `VerifyBlockLevelFilesStorage()` exactly as callers see it and make it delegate to a new overload with an `out int resetCount` parameter. The overload sets `resetCount` to 0 before the try, so it is always assigned. It increments the count for each true result and, once the loop completes, logs a line with the count and `blockLevelFiles.Count`. If reading the list or building the validator throws, the existing catch still logs "VerifyBlockLevelFilesStorage failed". In that case `resetCount` holds only what was counted before the failure, which is 0 when the failure comes before the loop. The existing summary comment above the parameterless method stays true, because that method now just runs the overload.

Here is an example. Take three block-level files. One has `m_flags` with 0x40000 set but its path no longer falls under the cold-storage rules, and the other two agree with the rules. Today that one base file is deleted and nothing else is reported. With the new code the same file is deleted, `resetCount` comes back as 1, and the log reads "VerifyBlockLevelFilesStorage reset 1 of 3 block-level files." Now suppose the delete for that item throws. The item's failure is logged as before, the method returns false, and the summary reports 0 of 3.

A test should cover four cases for the single-item method. An agreeing item returns false and deletes nothing. A mismatched item returns true and removes the right file for each state of the 8388608 bit. A throwing delete returns false. For the list overload, it should check that the count equals the number of true results.

@@ -86,6 +86,18 @@
         /// </summary>
         public void VerifyBlockLevelFilesStorage()
         {
+            int resetCount;
+            VerifyBlockLevelFilesStorage(out resetCount);
+        }
+
+        /// <summary>
+        /// Same scan as above. resetCount receives the number of items whose signature or base file
+        /// was deleted because the stored cold-storage flag no longer matched the rules; if the
+        /// scan ends early, it holds only the items counted before the failure.
+        /// </summary>
+        public void VerifyBlockLevelFilesStorage(out int resetCount)
+        {
+            resetCount = 0;
             try
             {
                 Dictionary<ulong, VersioningInfoEx> blockLevelFiles;
@@ -95,9 +107,13 @@
                 var coldStorageValidator = new ColdStorageValidator(Settings.GetInstance()._DalvoniaPaths.DataXMLPath);
                 foreach (var item in blockLevelFiles)
                 {
-                    VerifyBlockLevelSingleFileStorage(item.Value, coldStorageValidator);
-                }
-
+                    if (VerifyBlockLevelSingleFileStorage(item.Value, coldStorageValidator))
+                    {
+                        resetCount++;
+                    }
+                }
+
+                CoreStaticMembers.ologger.LogToFile("VerifyBlockLevelFilesStorage reset " + resetCount + " of " + blockLevelFiles.Count + " block-level files.");
             }
             catch (Exception ex)
             {
@@ -105,7 +121,11 @@
             }
         }
 
-        public void VerifyBlockLevelSingleFileStorage(VersioningInfoEx info, ColdStorageValidator coldVal)
+        /// <summary>
+        /// Returns true only when the stored flag disagreed with the rules and the signature or base
+        /// file was deleted without an error.
+        /// </summary>
+        public bool VerifyBlockLevelSingleFileStorage(VersioningInfoEx info, ColdStorageValidator coldVal)
         {
             try
             {
@@ -126,12 +146,15 @@
                     // Otherwise the xdelta base file is deleted.
                     ZetaLongPaths.ZlpIOHelper.DeleteFile((info.m_flags & 8388608ul) == 8388608ul ? RSyncManager.GetSignatureFilePath(info.m_sItemFullPath) : xdeltaManager.GetBaseFilePath(info.m_sItemFullPath));
 
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 CoreStaticMembers.ologger.LogException("VerifyBlockLevelSingleFileStorage failed for " + info.m_sItemFullPath, ex);
             }
+
+            return false;
         }
 
         /// <summary>
